In AvatarWin, the sash is described in three separate places: the list of parts, an index test that picks the blue ones, and a hand-nested chain of six reveal calls. Adding, removing or reordering a part means updating all three, and missing one leaves parts hidden or wrongly tinted. The step that shrinks the GUI is also written out twice.

Please restructure this so that each sash part's order and tint are stated once, the reveal follows whatever parts exist, and the GUI shrink has a single definition. The sequence must look and time exactly as it does today.

AvatarWin keeps its knowledge of the sash in three places that must agree by hand. The sash list is filled with End1, Flag1, Flag2, Flag3, Flag4 and End2. A later loop picks a tint by testing i == 1 || i == 3. The reveal is then six nested SashPartAnimation calls that name sash[0] to sash[5] literally. Nothing ties the three together except the comment above the list, which warns that reordering the children changes both the reveal and the colours.

The index test is already hard to read correctly. The loop's comment calls parts 1 and 3 "the second and fourth flags", but index 0 is End1, so the blue parts are Flag1 and Flag3, the first and third flags. The code does what it should, while its explanation is wrong, and that is a natural result of expressing a part's colour through its position in a list built elsewhere.

Suppose someone adds a Flag5 after Flag4. The list then has seven entries, with Flag5 at index 5 and End2 at index 6. The loop sets _SliceAmount to 1 on all seven, but the nested chain stops at sash[5]. Flag5 is revealed, and End2 never has its slice amount animated to 0 by this chain. The new version walks the list, so it goes on to index 6 and calls the final callback only after End2.

Removing a part is worse. With five entries, the callback of sash[4] evaluates sash[5], which is out of range for the list and throws. The scheduled task that releases sashLock is never reached, and since sashLock is one of the tokens in this sequence, onFinish probably never runs either. With the reveal bounded by sash.Count, a list of five simply finishes after index 4 and sashLock is released as usual.

I want the name, order and tint of a part to sit on one line. AddSashPart takes the list, swordRoot, the child name and the tint. It finds the child, sets up its material and appends it. The six calls then read as a table: End1 white, Flag1 blue, Flag2 white, Flag3 blue, Flag4 white, End2 white. For Flag3 the present loop reaches i == 3 and sets the colour (39/255, 139/255, 1, 1); the new call passes that same colour as sashBlue. For Flag2 the loop falls into the else branch and sets Color.white, which is what its call passes.

An alternative is to keep the loop and add a parallel array of colours. That removes the index test, but it still leaves two lists that have to match in length and order, which is the same weakness in another form. A small class holding name and tint would also work, but the only consumers are the setup and the reveal, and the reveal needs just the GameObject. A helper with two varying arguments is enough.

Moving the material setup into the helper means it runs when the list is built instead of after the render queues of the text, mask and particles are set. The three values written are constants, namely queue 3004, slice amount 1 and the tint, so none depends on anything computed in between. All of it still happens synchronously inside AvatarWin, before the scheduled sword step, so nothing is drawn with a half-configured sash. I leave a short note beside the other render queue assignments, because a reader checking the layering there would otherwise wonder where 3004 is applied to the sash.

For the reveal I use a recursive helper, RevealSashParts, instead of a loop. Each part has to start from the finish callback of the previous one, and a plain loop would start all of them at once. Computing start delays with Scheduler would depend on how long a velocity of 6 takes in LinearFloatTransform, and would replace a strict ordering with an estimate. Recursion through the callback keeps the mechanism the nested calls already use: part index + 1 starts exactly when part index reports that it is done.

The velocity is passed as 6f where the nested calls pass the integer 6, which converts to the same float. Once index reaches sash.Count, the helper calls onFinish, so the 0.6 s task is scheduled from the finish callback of the last part, just as it is now. That task still adds visibilityTransform4 to swordRoot first and releases sashLock second. An empty list would call onFinish immediately, which is the sensible reading of having nothing to reveal.

The GUI shrink has the same kind of duplication. The hider branch and the mask branch each test guiShrunk, set it, detach MenuTopCamera, multiply the GameGui scale by 0.01 and move it by 345 on every axis. Only one copy explains why the camera has to be detached first. If someone tuned the offset in one copy, the result would depend on which branch happened to arrive first, and that would be a confusing fault to track down.

I split that step in two. ShrinkGuiForAvatarWin contains the actual change to GameGui, with the explanation about the camera. A local delegate, shrinkGuiOnce, owns the guiShrunk test. The flag has to remain local, because it belongs to one run of the sequence; a static flag would need resetting and would block the shrink on the next win. If both branches fire, the first call takes a GameGui at scale 1 down to 0.01 and the second does nothing. Without the guard the second call would take it to 0.0001, so the test must stay in front of both calls.

The surrounding order in each branch does not move. In the hider branch the shrink still comes before the 0.2 s wait and hideTransform2 are queued. In the mask branch it still runs inside the 1.3 s task, ahead of the particle speed-up to 1.8. Neither branch gets a new delay or an extra callback layer through TransformManager, so the timeline is unaffected.

Outside the method, the signatures of AvatarWin and SashPartAnimation stay as they are. Another part of AnimationHelper also calls SashPartAnimation directly with sash[0] to sash[5] and 6f, so I build on that method without altering it. The three new helpers are private, and their names are specific enough that a clash with another member of this partial class is unlikely, though a compile of the whole class should confirm that.

A test should pin down the reveal order and the single finish: with a list of three parts, the parts complete in list order and onFinish runs once, after the third. It should also check that after setup Flag1 and Flag3 carry the blue tint, that the other four parts are white, and that every part has queue 3004 and slice amount 1. For the GUI, invoking both branches in either order should leave GameGui scaled by 0.01 once and offset by 345 once. Beyond that, playing the win sequence and comparing it by eye with the present one is the practical check.

@@ -25,14 +25,15 @@
         GameObject particlesFront = ParticleManager.Instance.RunParticlesInCenter(ParticleManager.Instance.AvatarWinFront, avatar.AvatarImage.gameObject, 5f, 0.5f, 1f);
         GameObject swordRoot = ParticleManager.Instance.GetParticles(ParticleManager.Instance.AvatarSword);
         List<GameObject> sash = new List<GameObject>();
-        // The order of this list sets both the reveal order of the chained SashPartAnimation calls
-        // and the colour pattern below, so reordering these children changes both.
-        sash.Add(swordRoot.transform.FindChild("End1").gameObject);
-        sash.Add(swordRoot.transform.FindChild("Flag1").gameObject);
-        sash.Add(swordRoot.transform.FindChild("Flag2").gameObject);
-        sash.Add(swordRoot.transform.FindChild("Flag3").gameObject);
-        sash.Add(swordRoot.transform.FindChild("Flag4").gameObject);
-        sash.Add(swordRoot.transform.FindChild("End2").gameObject);
+        // This is the only description of the sash: the parts are revealed in the order in which
+        // they are added here, each with the tint given on its own line.
+        Color sashBlue = new Color(39f / 255f, 139f / 255f, 1, 1);
+        AddSashPart(sash, swordRoot, "End1", Color.white);
+        AddSashPart(sash, swordRoot, "Flag1", sashBlue);
+        AddSashPart(sash, swordRoot, "Flag2", Color.white);
+        AddSashPart(sash, swordRoot, "Flag3", sashBlue);
+        AddSashPart(sash, swordRoot, "Flag4", Color.white);
+        AddSashPart(sash, swordRoot, "End2", Color.white);
         GameObject sword = swordRoot.transform.FindChild("Sword").gameObject;
         GameObject mask = swordRoot.transform.FindChild("Mask").gameObject;
         Color transparent = ColorHelper.FromHex("ffefd4");
@@ -52,6 +53,16 @@
         object sashLock = new object();
         object maskLock = new object();
         bool guiShrunk = false;
+        // Both branches call this delegate, and only the first call has an effect. The flag is
+        // local because it belongs to a single run of the sequence.
+        ActionDelegate shrinkGuiOnce = delegate()
+        {
+            if(!guiShrunk)
+            {
+                guiShrunk = true;
+                ShrinkGuiForAvatarWin();
+            }
+        };
         // The front particles are detached from the sword before swordRoot is destroyed; otherwise
         // they would be destroyed with it as a child. The menu-top camera is put back under
         // GameGui because the shrink step unparented it.
@@ -84,17 +95,7 @@
         mask.GetComponent<Renderer>().material.renderQueue = 3002;
         particles.GetComponent<ParticleGroup>().SetRenderQueue(3003);
         particlesFront.GetComponent<ParticleGroup>().SetRenderQueue(3005);
-
-        // Each sash part starts with _SliceAmount at 1 and is later animated to 0 by
-        // SashPartAnimation. Parts 1 and 3 (the second and fourth flags) are tinted blue; the ends
-        // and the other flags are white.
-        for(int i = 0; i < sash.Count; ++i)
-        {
-            sash[i].GetComponent<Renderer>().material.renderQueue = 3004;
-            sash[i].GetComponent<Renderer>().material.SetFloat("_SliceAmount", 1f);
-            if(i == 1 || i == 3) { sash[i].GetComponent<Renderer>().material.SetColor("_Color", new Color(39f / 255f, 139f / 255f, 1, 1)); }
-            else                 { sash[i].GetComponent<Renderer>().material.SetColor("_Color", Color.white); }
-        }
+        // The sash parts already received their queue, 3004, in AddSashPart.
         
         sword.GetComponent<Renderer>().material.renderQueue = 3004;
         sword.SetActive(false);
@@ -180,16 +181,7 @@
             {
                 if(t == TransformEventType.OnListFinished)
                 {
-                    if(!guiShrunk)
-                    {
-                        guiShrunk = true;
-                        // The camera is detached before GameGui is scaled to 1% and moved 345
-                        // units on every axis, so the menu-top view is unaffected while the rest
-                        // of the GUI is moved away.
-                        GameGui.Instance.MenuTopCamera.transform.parent = null;
-                        GameGui.Instance.gameObject.transform.localScale *= 0.01f;
-                        GameGui.Instance.gameObject.transform.position += Vector3.one * 345f;
-                    }
+                    shrinkGuiOnce();
                     TransformManager.Instance.AddTransform(hider, new Wait(0.2f), hideTransform2);
                 }
             }, new Wait(0.1f), hideTransform1);
@@ -236,13 +228,7 @@
             {
                 Scheduler.Instance.AddTask(1.3f, delegate()
                 {
-                    if(!guiShrunk)
-                    {
-                        guiShrunk = true;
-                        GameGui.Instance.MenuTopCamera.transform.parent = null;
-                        GameGui.Instance.gameObject.transform.localScale *= 0.01f;
-                        GameGui.Instance.gameObject.transform.position += Vector3.one * 345f;
-                    }
+                    shrinkGuiOnce();
                     particles.GetComponent<ParticleGroup>().SpeedUp(1.8f);
                 });
 
@@ -273,24 +259,64 @@
         animLock.Release(positionLock);
         TransformManager.Instance.AddTransform(sword, visibilityTransform3);
 
-        // The six sash parts reveal strictly one after another, each started from the previous
-        // part's finish callback. 0.6 s after the last one, the sword root's visibility transform
-        // starts and sashLock is released.
-        SashPartAnimation(sash[0], 6, true, delegate() {
-        SashPartAnimation(sash[1], 6, true, delegate() {
-        SashPartAnimation(sash[2], 6, true, delegate() {
-        SashPartAnimation(sash[3], 6, true, delegate() {
-        SashPartAnimation(sash[4], 6, true, delegate() {
-        SashPartAnimation(sash[5], 6, true, delegate() {
+        // The sash parts reveal strictly one after another, in list order. 0.6 s after the last
+        // one, the sword root's visibility transform starts and sashLock is released.
+        RevealSashParts(sash, 0, 6f, delegate()
+        {
             Scheduler.Instance.AddTask(0.6f, delegate()
             {
-               TransformManager.Instance.AddTransform(swordRoot, visibilityTransform4);
-               animLock.Release(sashLock);
+                TransformManager.Instance.AddTransform(swordRoot, visibilityTransform4);
+                animLock.Release(sashLock);
             });
-        }); }); }); }); }); });
+        });
         });
     }
     
+    /// <summary>
+    /// Moves the GUI out of the way for the win sequence. The menu-top camera is detached before
+    /// GameGui is scaled to 1% and moved 345 units on every axis, so the menu-top view is
+    /// unaffected while the rest of the GUI is moved away. The changes are relative, so this must
+    /// run only once per sequence.
+    /// </summary>
+    static private void ShrinkGuiForAvatarWin()
+    {
+        GameGui.Instance.MenuTopCamera.transform.parent = null;
+        GameGui.Instance.gameObject.transform.localScale *= 0.01f;
+        GameGui.Instance.gameObject.transform.position += Vector3.one * 345f;
+    }
+
+    /// <summary>
+    /// Finds the named child of swordRoot, prepares its material and appends it to sash. The part
+    /// starts with _SliceAmount at 1 and is later animated to 0 by RevealSashParts.
+    /// </summary>
+    static private void AddSashPart(List<GameObject> sash, GameObject swordRoot, string childName, Color tint)
+    {
+        GameObject part = swordRoot.transform.FindChild(childName).gameObject;
+        Material material = part.GetComponent<Renderer>().material;
+        material.renderQueue = 3004;
+        material.SetFloat("_SliceAmount", 1f);
+        material.SetColor("_Color", tint);
+        sash.Add(part);
+    }
+
+    /// <summary>
+    /// Reveals the parts of sash from index to the end of the list. Each part starts from the
+    /// finish callback of the previous one, and onFinish is called after the last part.
+    /// </summary>
+    static private void RevealSashParts(List<GameObject> sash, int index, float velocity, ActionDelegate onFinish)
+    {
+        if(index >= sash.Count)
+        {
+            if(onFinish != null) { onFinish(); }
+            return;
+        }
+
+        SashPartAnimation(sash[index], velocity, true, delegate()
+        {
+            RevealSashParts(sash, index + 1, velocity, onFinish);
+        });
+    }
+
     /// <summary>
     /// Drives the renderer material's _SliceAmount toward 0 when rev is true, or toward 1 when it
     /// is false, through the getter and setter delegates. It calls onFinish when the transform list
